For the CTE calibration models that work between two temperatures, the constant compares the measured CTE against the standard's reference CTE read at the single midpoint of X1..X2. The measurement, though, describes expansion across the whole range. When the standard's table bends inside that range, as expansion tables usually do, the midpoint value differs from the range's mean and the constant is biased. The reference should be the standard's mean CTE over the analysis range. It should not depend on the order of the limits, and single-temperature runs and linear tables should keep their current constants.

GenerateCteConstant divides a reference CTE by data.MeasuredCTE. For AlphaAtOneTemperature the reference is ReferenceCte at SingleAnalysisLimit, which is right, because that model measures the slope at one point. For the other two selections it reads ReferenceCte at (LowerAnalysisLimit + UpperAnalysisLimit) / 2.0. AlphaX1ToX2Model and AlphaFitX1ToX2Model produce one alpha over the whole X1..X2 interval, either the secant or the least-squares slope of dimension change against temperature. That is a mean expansion coefficient, and the reference it is compared with should be a mean over the same interval, not a sample taken at its centre.

ReferenceCte treats the standard's table as piecewise linear between its points and holds it flat beyond the first and last points. On such a curve the midpoint value equals the interval mean only when the interval does not cross a kink. Take a table of 20 → 10, 100 → 20 and 200 → 60, with limits 20 and 200. Today the midpoint is 110, so the reference is 20 + 40·10/100 = 24. With a measured CTE of 25 the constant comes out at 0.96. The true mean over 20..200 is the area under the curve divided by the width. The first segment gives (10 + 20)/2 · 80 = 1200 and the second gives (20 + 60)/2 · 100 = 4000, so the mean is 5200/180 ≈ 28.89 and the constant becomes about 1.156. A calibration run spanning a wide temperature range would be off by roughly a fifth in this case.

I do not want to touch ReferenceCte itself, because the single-temperature path must give exactly what it gives today, including its float-key arithmetic. The mean is therefore built on top of it. Because the interpolant is linear between table points and constant outside them, the trapezoid rule is exact when its nodes are the two limits plus every table temperature strictly inside them. I collect those temperatures from TemperatureCteDict with the same NaN filter ReferenceCte uses, convert them to double, drop duplicates and sort them. Then I evaluate ReferenceCte at each node and sum the trapezoids. That reuses the one interpolation rule the file already has, including the clamping at the ends, so a range that reaches past the table is handled for free: the flat tails contribute their end values. Evaluating ReferenceCte per node re-sorts the table each time. Standards' tables are short and this runs once per calibration input, so I prefer that to restructuring the existing lookup.

One alternative the code suggests is to keep the midpoint and sample more points, say a fixed number of steps across the range. That would only approximate what can be computed exactly from the breakpoints, and it would add a tuning number nobody can justify. Another is to integrate the table analytically segment by segment, walking the sorted list directly. That needs its own clamping and bracketing logic and would duplicate what ReferenceCte already does.

Edge cases: the limits might arrive reversed, so the new helper swaps them, and the mean over 200..20 equals the mean over 20..200. If the limits are equal the width is zero, so it falls back to ReferenceCte at that temperature rather than dividing by zero. A NaN limit gives NaN, whereas the midpoint arithmetic today passes NaN to ReferenceCte, which fails every comparison and returns the table's last value. An empty or all-NaN table makes ReferenceCte return NaN at every node, so the mean is NaN as before. A table point lying exactly on a limit is excluded from the interior nodes by the strict comparisons, and the limit itself is already a node, so nothing is counted twice. Division by MeasuredCTE is unchanged, so NaN or zero measurements behave as they do now.

Linear tables, or ranges that sit inside one segment of the table, produce the same constant as before, because the mean of a straight line over an interval is its midpoint value. For example, a table of 0 → 10 and 300 → 40 with limits 50 and 150 gives 20 both ways. Only runs between temperatures whose range crosses a table point, or that have a NaN limit, will see a different CTEConstant. That change is the purpose of the work.

Besides the new helper, the only other code that changes is GenerateCteConstant, which now picks either the point value or the range mean. Its doc comment is rewritten, since "the middle of X1..X2" would no longer be true. The class summary gets a short clarification. The helper uses List, so System.Collections.Generic has to be imported. GenerateTmaCtePoint and CreateAnalysisModel are untouched. The view model's calls keep their signatures, and a test calling GenerateCteConstant on a summary's input still compiles. Its expected value only moves if its standard's table bends inside the test's limits.

A test should pin down five things. A kinked table like the one above must give 5200/180 over 20..200. A linear table must give the same constant as the midpoint would. Reversed limits must match the ordered ones. Equal limits must give the point value. A range extending past the last table point must weight the held end value by the overhanging width. For instance, limits 100..300 on the kinked table give ((20 + 60)/2 · 100 + 60 · 100)/200 = 50.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CalroVex.CommonComponents.Analysis;
 using CalroVex.CommonComponents.Analysis.Models.TMA;
@@ -10,7 +11,8 @@
 namespace CalroVex.InstrumentTriosTma.CalibrationTransforms
 {
     /// <summary>
-    /// Computes a CTE calibration run's measured CTE and constant.
+    /// Computes a CTE calibration run's measured CTE and constant, the latter against the
+    /// standard's reference CTE at or across the run's analysis limits.
     /// </summary>
     public static class TMACteAnalysisHelper
     {
@@ -57,14 +59,17 @@
         }
 
         /// <summary>
-        /// The constant is the standard's reference CTE at the analysis temperature (X1, or the
-        /// middle of X1..X2) over the measured CTE.
+        /// The constant is the standard's reference CTE over the measured CTE. For a single
+        /// temperature the reference is the table's value at X1; for the models between
+        /// temperatures it is the table's mean over X1..X2, matching the mean expansion that
+        /// the run's measurement covers.
         /// </summary>
         public static void GenerateCteConstant(CTECalAnalysis data)
         {
-            double temperature = data.Standard.AnalysisSelection == CTEAnalysisModelSelection.AlphaAtOneTemperature
-                ? data.SingleAnalysisLimit : (data.LowerAnalysisLimit + data.UpperAnalysisLimit) / 2.0;
-            data.CTEConstant = ReferenceCte(data.Standard, temperature) / data.MeasuredCTE;
+            double reference = data.Standard.AnalysisSelection == CTEAnalysisModelSelection.AlphaAtOneTemperature
+                ? ReferenceCte(data.Standard, data.SingleAnalysisLimit)
+                : MeanReferenceCte(data.Standard, data.LowerAnalysisLimit, data.UpperAnalysisLimit);
+            data.CTEConstant = reference / data.MeasuredCTE;
         }
 
         /// <summary>
@@ -84,5 +89,43 @@
             }
             return table[table.Count - 1].Value;
         }
+
+        /// <summary>
+        /// The mean of the standard's reference CTE over lower..upper (in either order): the integral
+        /// of the interpolated table, held at its end values, over the width of the range. The table
+        /// is linear between its points, so the trapezoid rule over the range ends and the table
+        /// points inside them is exact. An empty range gives the value at its temperature.
+        /// </summary>
+        static double MeanReferenceCte(MercuryCTEStandard standard, double lower, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsNaN(upper))
+                return double.NaN;
+            if (upper < lower)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            if (upper == lower)
+                return ReferenceCte(standard, lower);
+
+            var temperatures = new List<double> { lower };
+            temperatures.AddRange(standard.TemperatureCteDict
+                .Where(point => !float.IsNaN(point.Key) && point.Key > lower && point.Key < upper)
+                .Select(point => (double)point.Key)
+                .Distinct()
+                .OrderBy(temperature => temperature));
+            temperatures.Add(upper);
+
+            double area = 0.0;
+            double previousCte = ReferenceCte(standard, lower);
+            for (int i = 1; i < temperatures.Count; i++)
+            {
+                double cte = ReferenceCte(standard, temperatures[i]);
+                area += (previousCte + cte) / 2.0 * (temperatures[i] - temperatures[i - 1]);
+                previousCte = cte;
+            }
+            return area / (upper - lower);
+        }
     }
 }
